The split-quantity dialog keeps its total, distributed and remaining amounts as text and converts them back for every calculation. The number format prepared for the header and footer has no effect on text. A total of "10" with two decimal places therefore appears as "10" beside a remainder such as "5.75", and the digits shown can change while the user types. In whole-number mode, a distributed sum whose text carries decimals cannot be converted at all. Please calculate with real numbers throughout, and always show all three amounts with the requested decimal places and no leading zeros. The confirm rule and the returned values must stay as they are.

The starting point is how the amounts are held. The total, the remainder and the distributed sum are all string fields, and every calculation with them parses the text, writes text back, or does both. The sum of the five quantities is turned into text, the remainder parses that text again together with the total, and confirming parses both once more. The numbers exist only for an instant inside each method, so any detail of how they were written as text can influence the next step.

The visible fault is in the display. The setup builds a composite format such as "{0:000.00}" and passes it to string.Format along with the total, the distributed sum and the remainder. A numeric format specifier only does something when the argument can format itself, and a string cannot, so the specifier is silently ignored. The header and the footer simply show whatever text the fields hold, although the code clearly wants a uniform format.

Taking a total of "10" with two decimal places and a point as separator, the present code recognises the text as an integer and leaves it alone. The header shows "10", and the footer starts with "0" distributed and "10" remaining. When the user enters 4.25, the footer becomes "4.25" and "5.75". A total of "10.5" goes through decimal.Round, which does not pad, so it stays "10.5". Three amounts in the same unit can thus appear with different numbers of decimals.

There is also a sharper problem in whole-number mode. The remainder there is computed with Convert.ToInt32 on both texts. That works for "10" and "4", but the distributed text comes from a decimal sum, and a decimal remembers its scale. If the row delivers 4 as 4.00, the text is "4.00" and the conversion throws a FormatException, although the value is whole. Whether the row ever does that depends on the column type behind it, which I still have to check, but the arithmetic should not depend on it.

So I make the total and the distributed sum decimal fields and produce text only at the moment of display. Decimal is the natural choice because the existing calculations already go through it whenever decimal places are requested, and it represents quantities such as 4.25 exactly. Whole numbers are represented exactly as well, which means the separate integer branch for the remainder has no purpose any more.

A smaller step would be to keep the strings and wrap each string.Format argument in a conversion. That would repair the first display, but the change handler assigns the raw text to the footer entries directly, so the format would have to be repeated there, and the conversion in whole-number mode would stay fragile. Fixing the representation removes the cause in one place instead of adding more conversions around it.

The remainder does not need to be stored. It is always the total minus the distributed sum, so I make it a computed property called Rest. At the start the distributed sum is zero and Rest equals the total, which is what the explicit assignment in the setup does today. Later it cannot fall out of step with the sum, and the order in which the change handler does its work matters less.

For display I use one helper that formats a decimal with the fixed-point specifier and the number of decimal places. I deliberately do not revive the zero mask, because applied to a real number it would begin to pad the whole part: a distributed sum of 4.25 against a total of 100 would read "004.25". Fixed-point gives "4.25", adds no group separators, and follows the current culture just as the plain ToString calls do. The mask builder then serves only the input fields, so its character parameter can go and the '9' becomes part of the method.

With the new code the earlier example reads consistently. The total "10" with two places becomes the number 10 and the header shows "10.00". The footer starts with "0.00" and "10.00", and after an entry of 4.25 it shows "4.25" and "5.75". If a second quantity of 1.75 follows, it shows "6.00" and "4.00", whatever scale the individual values carry. In whole-number mode a total of 10 and a quantity of 4.00 give "4" and "6" rather than an exception.

Reading the total keeps its two rules. Without decimal places the fraction is cut, so 3.44375 becomes 3; with two places it is rounded to 3.44 by the same decimal.Round call. The conversion still uses the current culture, and an empty or unreadable total still fails in Convert.ToDecimal. One difference is that a whole-number total beyond the range of int no longer overflows here, although the integer input control probably has its own limit for a single quantity.

The count of whole digits for the input masks needs some care. Today an integer text is measured by its raw length, so "0010" gives four digits, while a decimal text is measured by its truncated value. After the change both are measured on the number, and "0010" gives two. No single quantity within that total needs more than two digits, and for ordinary totals such as "10" or "123.45" the count remains two and three. I consider the narrower mask for a zero-padded total correct, and it matches the wish for amounts without leading zeros.

Confirming becomes a check that Rest is not zero. That is the same condition as comparing the two converted values, so the message and the focus on the first quantity still apply to a mismatch. I compare the exact amounts and not the displayed ones. If a quantity ever carried more decimals than the mask allows, the rounded footer could hide a tiny difference, but the dialog would still refuse to confirm, which is the safe direction. The input masks should keep that from happening in practice.

The footer entries are still addressed by position, 1 for the distributed sum and 4 for the remainder. I keep that arrangement because the list is built with exactly that order, but both assignments move into one method, so the note beside the list has a single place to refer to. The comments that describe text fields, integer arithmetic for the remainder and a sum stored back as text would all become false, so they change together with the code they describe.

A test should pin the displayed strings for a total of "10" with two places, before any entry and after entering 4.25, as well as the rounding of 3.44375 to "3.44" and its cut to "3". It should cover whole-number mode with a quantity that has a scale, expecting "4" and "6", and an excess distribution, where 12 against 10 gives "-2.00" and blocks confirming. Finally it should confirm a split that adds up exactly, such as 4.25 and 5.75, and run the display cases once under a culture with a decimal comma.

@@ -23,28 +23,22 @@
     #region Fields
 
     /// <summary>
-    /// Total quantity as text, normalised by DetermineDatatypeAndFormatValues.
-    /// </summary>
-    private string _gesamtMenge;
-    /// <summary>
-    /// Remaining amount (total minus distributed) as text, shown at FooterInfoBox index 4.
-    /// </summary>
-    private string _rest;
+    /// Total quantity, cut to a whole number or rounded to the decimal places by
+    /// DetermineGesamtMenge.
+    /// </summary>
+    private decimal _gesamtMenge;
     /// <summary>
     /// Decimal places as text from parameter 4; an empty value becomes "0".
     /// </summary>
     private string _dez;
     /// <summary>
-    /// Sum of the five quantities as text, shown at FooterInfoBox index 1 and compared with the
-    /// total on confirm.
-    /// </summary>
-    private string _verteilt = "0";
-
-    private bool _gesamtMengeIsInt;
-
-    /// <summary>
-    /// True when the decimal places are "0"; this selects integer controls, integer masks and
-    /// integer arithmetic for the remainder.
+    /// Sum of the five quantities, shown at FooterInfoBox index 1.
+    /// </summary>
+    private decimal _verteilt;
+
+    /// <summary>
+    /// True when the decimal places are "0"; this selects integer controls, integer masks and a
+    /// total that is cut to a whole number.
     /// </summary>
     private bool NumbersAreInt;
     /// <summary>
@@ -69,6 +63,12 @@
     #region Properties
 
     private Action<DataColumnChangeEventArgs> AfterDataColumnIsChanged { get; set; }
+
+    /// <summary>
+    /// Remaining amount (total minus distributed), shown at FooterInfoBox index 4. It is negative
+    /// when more than the total is distributed, and confirm requires it to be 0.
+    /// </summary>
+    private decimal Rest => _gesamtMenge - _verteilt;
 
     #endregion // Properties
 
@@ -89,7 +89,7 @@
 
       string artikelnrvon = ParameterService.GetValueFromParamByNumberAsString(parameter, 1);
       string artikelnrbis = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
-      _gesamtMenge = ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
+      string gesamtMenge = ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
       _dez = ParameterService.GetValueFromParamByNumberAsString(parameter, 4);
       string einheit = ParameterService.GetValueFromParamByNumberAsString(parameter, 5);
       string _artikel = pelveRel.Extensions.TrimAll(artikelnrvon) + " - " + pelveRel.Extensions.TrimAll(artikelnrbis);
@@ -119,11 +119,8 @@
 
       // Must run after NumbersAreInt and DezAsInt are set, since it rounds and measures the total
       // with them.
-      DetermineDatatypeAndFormatValues();
-
-      // For example, 3 whole digits and 2 decimals give "{0:000.00}"; integers give "{0:000}".
-      var gesamtMengeInputMask = $"{{0:{CreateInputMask('0')}}}";
-      _rest = _gesamtMenge;
+      DetermineGesamtMenge(gesamtMenge);
+
       ControlType = NumbersAreInt ? ControlTypeCode.IntegerUpDown : ControlTypeCode.DecimalUpDown;
 
       HeaderInfoBox = new InfoModelList
@@ -132,7 +129,7 @@
                 new InfoModel(_artikel, ContentStyleCode.Highlight),
                 InfoModel.NewLine,
                 string.Format(header, Resources._tsg_213),
-                new InfoModel(string.Format(gesamtMengeInputMask, _gesamtMenge), ContentStyleCode.Highlight),
+                new InfoModel(FormatMenge(_gesamtMenge), ContentStyleCode.Highlight),
                 InfoModel.NewLine,
                 string.Format(header, Resources._tsg_110),
                 new InfoModel(einheit, ContentStyleCode.Highlight),
@@ -172,15 +169,15 @@
                             }}
         };
 
-      // SumControlsMenge and CalculateRest update the entries by position (1 = distributed, 4 =
-      // rest), so adding or reordering entries here shifts those indices.
+      // UpdateFooter updates the entries by position (1 = distributed, 4 = rest), so adding or
+      // reordering entries here shifts those indices.
       FooterInfoBox = new InfoModelList
             {
                 string.Format(header, Resources._tsg_3247), // Verteilt:
-                new InfoModel(string.Format(gesamtMengeInputMask, _verteilt), ContentStyleCode.Highlight),
+                new InfoModel(FormatMenge(_verteilt), ContentStyleCode.Highlight),
                 InfoModel.NewLine,
                 string.Format(header, Resources._tsg_243), // Rest:
-                new InfoModel(string.Format(gesamtMengeInputMask, _rest), ContentStyleCode.Highlight),
+                new InfoModel(FormatMenge(Rest), ContentStyleCode.Highlight),
                 InfoModel.NewLine,
             };
 
@@ -202,49 +199,53 @@
       AfterDataColumnIsChanged = (e) =>
       {
         SumControlsMenge();
-        CalculateRest();
+        UpdateFooter();
       };
     }
 
 
-    private void DetermineDatatypeAndFormatValues()
-    {
-      _gesamtMengeIsInt = Int32.TryParse(_gesamtMenge, out _);
-
-      if (!_gesamtMengeIsInt)
-      {
-        // A non-integer total is either cut to an int (integers) or rounded to DezAsInt places:
-        // "3.44375" with 2 places becomes 3.44.
-        var decimalGesamtMenge = Convert.ToDecimal(_gesamtMenge);
-        if (NumbersAreInt)
-        {
-          var i = decimal.ToInt32(decimalGesamtMenge); // 3,44375 würde auf 3 runde und i = 3 setzen
-          _gesamtMenge = i.ToString();
-          _gesamtMengeIsInt = true;
-        }
-        else
-        {
-          decimalGesamtMenge = decimal.Round(decimalGesamtMenge, DezAsInt);
-          _gesamtMenge = decimalGesamtMenge.ToString();
-        }
-      }
-
-      // Example: "123.45" gives the whole part 123, so 3 whole-number digits.
-      Ganzzahlstellen = _gesamtMengeIsInt ? _gesamtMenge.Length : decimal.Truncate(Convert.ToDecimal(_gesamtMenge)).ToString().Length;
-    }
-
-
-    /// <summary>
-    /// Repeats the given digit character for the whole part and, for decimals, for the fractional
-    /// part: 3 whole digits and 2 decimals with '9' give "999.99".
-    /// </summary>
-    private string CreateInputMask(char number)
-    {
-      string inputMask = new string(number, Ganzzahlstellen);
+    /// <summary>
+    /// Converts the total from the call parameters to a number with the requested decimal places
+    /// and measures its whole part for the input masks.
+    /// </summary>
+    private void DetermineGesamtMenge(string gesamtMenge)
+    {
+      var menge = Convert.ToDecimal(gesamtMenge);
+
+      // The total is either cut (integers) or rounded to DezAsInt places: 3.44375 becomes 3
+      // without decimal places and 3.44 with 2 places.
+      if (NumbersAreInt)
+      {
+        _gesamtMenge = decimal.Truncate(menge);
+      }
+      else
+      {
+        _gesamtMenge = decimal.Round(menge, DezAsInt);
+      }
+
+      // Example: 123.45 gives the whole part 123, so 3 whole-number digits.
+      Ganzzahlstellen = decimal.Truncate(_gesamtMenge).ToString().Length;
+    }
+
+
+    /// <summary>
+    /// Formats an amount for the header and the footer, always with DezAsInt decimal places: 10
+    /// with 2 places gives "10.00", without decimal places it gives "10".
+    /// </summary>
+    private string FormatMenge(decimal menge) => menge.ToString($"F{DezAsInt}");
+
+
+    /// <summary>
+    /// Builds the mask of the quantity controls with a '9' for each digit of the whole part and,
+    /// for decimals, of the fractional part: 3 whole digits and 2 decimals give "999.99".
+    /// </summary>
+    private string CreateInputMask()
+    {
+      string inputMask = new string('9', Ganzzahlstellen);
 
       if (!NumbersAreInt)
       {
-        inputMask += "." + new string(number, DezAsInt);
+        inputMask += "." + new string('9', DezAsInt);
       }
 
       return inputMask;
@@ -257,7 +258,7 @@
       // "EXTPROP_FelderDef"; otherwise nothing changes.
       if (CurrentRow.Table.ExtendedProperties["EXTPROP_FelderDef"] is DDtabFelderDef felderDef)
       {
-        var inputMask = CreateInputMask('9');
+        var inputMask = CreateInputMask();
         felderDef[ControlName.Menge1].ecInputMask = inputMask;
         felderDef[ControlName.Menge2].ecInputMask = inputMask;
         felderDef[ControlName.Menge3].ecInputMask = inputMask;
@@ -269,8 +270,8 @@
 
     protected override void ConfirmCommand_Execute(object parameter)
     {
-      // The check compares values, so "5" and "5.00" count as equal.
-      if (Convert.ToDecimal(_verteilt) != Convert.ToDecimal(_gesamtMenge))
+      // The check uses the exact amounts, not the formatted text of the footer.
+      if (Rest != 0)
       {
         Dialog.Message = dnI18n.Properties.Resources._t1943_teilmengensumme_ist_nicht_gleich_menge;
         // On a mismatch the dialog stays open and focus moves to the first quantity field.
@@ -315,40 +316,25 @@
 
     private void SumControlsMenge()
     {
-      // Empty quantity fields count as whatever GetDec returns for them; the decimal sum is stored
-      // back as text.
-      var total = CurrentRow.GetDec(ControlName.Menge1)
+      // Empty quantity fields count as whatever GetDec returns for them.
+      _verteilt = CurrentRow.GetDec(ControlName.Menge1)
               + CurrentRow.GetDec(ControlName.Menge2)
               + CurrentRow.GetDec(ControlName.Menge3)
               + CurrentRow.GetDec(ControlName.Menge4)
               + CurrentRow.GetDec(ControlName.Menge5);
-      _verteilt = total.ToString();
-
+    }
+
+
+    /// <summary>
+    /// Writes the distributed and the remaining amount to their footer entries: a total of 10.50
+    /// with 4.25 distributed shows "4.25" and "6.25".
+    /// </summary>
+    private void UpdateFooter()
+    {
       if (FooterInfoBox is InfoModelList list)
       {
-        list[1].Text = _verteilt;
-      }
-    }
-
-
-    private void CalculateRest()
-    {
-      if (NumbersAreInt)
-      {
-        // Integer mode converts both texts to int: total "10" minus distributed "4" gives "6";
-        // decimal mode gives "6.25" for "10.50" minus "4.25".
-        var total = Convert.ToInt32(_gesamtMenge) - Convert.ToInt32(_verteilt);
-        _rest = total.ToString();
-      }
-      else
-      {
-        var total = Convert.ToDecimal(_gesamtMenge) - Convert.ToDecimal(_verteilt);
-        _rest = total.ToString();
-      }
-
-      if (FooterInfoBox is InfoModelList list)
-      {
-        list[4].Text = _rest;
+        list[1].Text = FormatMenge(_verteilt);
+        list[4].Text = FormatMenge(Rest);
       }
     }
 
